In the install test, the installed copy is killed but the test does not wait for it to end. Uninstall can then race a process that still holds its folder. A process ending while /proc is scanned can also break the test. The Run helper leaves a hung child running after its 60 s timeout. No child should outlive its step.

The install test finds the installed copy by scanning /proc. It first checks `File.Exists(d + "/cmdline")` and then reads the file. Any process that exits between those two calls makes `File.ReadAllText` throw, and the test fails for a reason unrelated to installing. The match is then passed to `Process.GetProcessById(...).Kill()`, and the next statement runs uninstall at once. Kill only sends the signal. The copy can still be running, with its folder open, when `Run(installed, ..., "--uninstall", "--quiet")` tries to delete that folder. The first two `Assert.False(Directory.Exists(...))` checks can then fail at random. The comment above the loop even says the kill exists so the copy does not hold its folder during uninstall, and the code does not deliver that.

I would rather not rely on a short sleep after the kill. Waiting on the process with `WaitForExit()` is exact and costs nothing once it is gone. I drop the Exists check and wrap the read in a try that skips on `IOException`. That covers both a missing file and a directory that has vanished, and it also skips entries like /proc/sys that have no cmdline. I take the pid with `int.TryParse` rather than `int.Parse`, so a non-numeric entry can never throw. The Process object is disposed after use.

The `Run` helper has the matching weakness. `p.WaitForExit(60_000)` returning false is ignored, and `p.ExitCode` then throws `InvalidOperationException` while the child keeps running. That child holds files under `home`, so the `Directory.Delete(home, true)` in the finally block can fail and hide the real cause. The helper should kill the child, wait for it to end, and throw a `TimeoutException` naming the exe and its arguments. The doc comment that says ExitCode throws has to be reworded to match.

Take an installer that hangs. Today the test gets "Process must exit before requested information can be determined" or a similar exception from ExitCode, and a stray mono process is left behind. With the change, the child is ended and the test fails with "GalroDex.exe  did not exit within 60 s." The normal path is unchanged: a child that exits with 0 still returns 0, and a matched copy is killed before uninstall starts.

@@ -183,8 +183,8 @@
 
     /// <summary>
     /// Each child gets its own HOME and XDG_DATA_HOME, so its data and the registry Mono keeps
-    /// under ~/.mono stay in the temp folder. ExitCode throws if the child is still running after
-    /// 60 s.
+    /// under ~/.mono stay in the temp folder. A child still running after 60 s is killed, so it
+    /// cannot hold files in the temp folder, and the run fails with a TimeoutException.
     /// </summary>
     static int Run(string exe, string home, string server, params string[] args)
     {
@@ -193,7 +193,12 @@
         start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, "data");
         start.EnvironmentVariables["GALRODEX_HOST"] = server;
         using var p = Process.Start(start)!;
-        p.WaitForExit(60_000);
+        if (!p.WaitForExit(60_000))
+        {
+            p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException($"{Path.GetFileName(exe)} {string.Join(" ", args)} did not exit within 60 s.");
+        }
         return p.ExitCode;
     }
 
@@ -220,8 +225,18 @@
             Assert.Contains($"&quot;{installed}&quot; --autostart", File.ReadAllText(runs));
             // The installed copy is found by its command line under /proc and killed. Otherwise it
             // would outlive the test and hold its folder during uninstall.
-            foreach (var p in Directory.GetDirectories("/proc").Where(d => File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains(installed)))
-                Process.GetProcessById(int.Parse(Path.GetFileName(p))).Kill();
+            // The kill is waited for, so uninstall never starts while the copy is still ending.
+            foreach (var d in Directory.GetDirectories("/proc"))
+            {
+                string cmdline;
+                // A process can end between listing /proc and reading its cmdline; it is skipped.
+                try { cmdline = File.ReadAllText(d + "/cmdline"); }
+                catch (IOException) { continue; }
+                if (!cmdline.Contains(installed) || !int.TryParse(Path.GetFileName(d), out var pid)) continue;
+                using var copy = Process.GetProcessById(pid);
+                copy.Kill();
+                copy.WaitForExit();
+            }
 
             Assert.Equal(0, Run(installed, home, stand.Server.Url, "--uninstall", "--quiet"));
             Assert.False(Directory.Exists(Path.Combine(home, "data", "GalroDex")));
